The sneak attack reward panel breaks off halfway when its reward data is incomplete. If there are fewer experience values than heroes, or the item id has no table entry, filling the panel stops with a bare exception and the rest of the rewards are never written. A missing prefab also fails without saying which one.

The panel should show every reward it does know and leave the unknown text or icon blank. Each such problem, including a missing prefab, should be logged as an error naming the counts, item id or resource path involved. Complete rewards must look exactly as they do today.

The panel is filled from values set by other code. SneakAttackBattleInfoHandle copies the hero ids, the experience values, the item id and the item count from a battle record, and GUISneakBattleResult later calls Show. The hero ids and their experience travel as two separate arrays, and nothing in Refresh checks that they agree. The loop runs to m_lstHeroID.Length and reads m_lstHeroExp at the same index, so a shorter second array throws an index error and a null one throws a null reference error.

The item branch has a similar hole. Any id other than 0 is looked up through ItemTableManager, and Img and Name are then read straight from the result. If the client's table has no such id, GetItem probably returns null, and the read of Img fails. By then the row object already exists and sits under the item parent, so what remains is a row with whatever the prefab holds by default. If GetItem throws for an unknown id instead, a null check here would not help, so that is worth confirming in the manager.

In both cases the cost is larger than the one bad value. The exception leaves Refresh, so everything the method still has to write is lost too, and the player probably never gets to see the panel. The exception also says nothing useful: not how many heroes there were, not which item id. The hero name a few lines away already shows the tolerant style I want, since a hero that is not found gets an empty name and the row is kept.

I follow that style. An expCount of 0 stands for a null array, each hero with an index below it gets its own number, and the others get an empty label. I prefer empty to 0 because 0 would tell the player that the hero earned nothing, which we do not know. Dropping the hero row is worse still, as the hero did take part. For an unknown item the row keeps its count while the sprite name and the item name become empty, which also clears any default the prefab carries.

With hero ids 101, 102, 103 and experience 40, 60, the present loop creates two rows and throws on reading index 2. With the new lines there are three rows showing 40, 60 and nothing, plus one error reading "Sneak attack reward: 3 heroes but only 2 experience values". With item id 9001, count 3 and no table entry, the present code fails on itemTable.Img. Afterwards the row shows 3 without icon or name, and the error names both 9001 and 3.

The comparison is deliberately "fewer than" and not "different from". An experience array longer than the hero array works today, with the surplus ignored, and I see no reason to start logging it. An empty hero array with a null experience array is quiet as well, because 0 is not below 0. The message is written once before the loop, so a null experience array does not produce one error for every hero.

Prefabs are a different kind of fault. A path that does not load means that the build is wrong, and a panel without its main prefab cannot be rescued. So the four loads go through one small helper that logs the path and still hands back null, and a later Instantiate on it fails as it does now. Throwing from the helper would be stricter, but it would also break a panel that has no heroes to show merely because the hero row prefab is absent, and that case gets past the load today.

A test should pin down the three-heroes, two-values case with its label texts and single error, a null experience array with at least one hero, and an unknown item id that keeps its count. It should also cover a complete reward, where the labels match the input and nothing is logged. For the loader it is enough to check that a wrong path appears in the error text. The properties that callers set are untouched, so no other code has to change.

@@ -173,10 +173,17 @@
 
         if (m_lstHeroID != null)
         {
+            int expCount = m_lstHeroExp == null ? 0 : m_lstHeroExp.Length;
+            if (expCount < m_lstHeroID.Length)
+            {
+                UnityEngine.Debug.LogError("Sneak attack reward: " + m_lstHeroID.Length + " heroes but only " + expCount + " experience values");
+            }
+
             for (int i = 0; i < m_lstHeroID.Length; i++)
             {
                 long roleID = m_lstHeroID[i];
-                int exp = m_lstHeroExp[i];
+                // A hero without an experience value keeps its row, with an empty experience label.
+                string exp = i < expCount ? m_lstHeroExp[i].ToString() : string.Empty;
 				GameObject hero = UnityEngine.Object.Instantiate(m_cResHero) as GameObject;
 				UILabel lblHeroName = hero.transform.Find(GUI_LABEL_HERO_NAME).GetComponent<UILabel>();
 				UILabel lblExpNum = hero.transform.Find(GUI_LABEL_HERO_EXP).GetComponent<UILabel>();
@@ -188,7 +195,7 @@
 				// A hero that is not in the role's hero list gets no name.
 				Hero heroData = Role.ROLE.GetHeroProperty().GetHero(roleID);
 				lblHeroName.text = heroData == null ? string.Empty : heroData.Name;
-				lblExpNum.text = exp.ToString();
+				lblExpNum.text = exp;
 
             }
         }
@@ -198,6 +205,10 @@
         if (m_iSneakItemTableID != 0)
         {
             ItemTable itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(m_iSneakItemTableID);
+            if (itemTable == null)
+            {
+                UnityEngine.Debug.LogError("Sneak attack reward: no item table entry for id " + m_iSneakItemTableID + " (count " + m_iSneakItemNum + ")");
+            }
             GameObject item = UnityEngine.Object.Instantiate(m_cResItem) as GameObject;
             UILabel lblItemName = item.transform.Find(GUI_LABEL_ITEM_NAME).GetComponent<UILabel>();
             UILabel lblItemNum = item.transform.Find(GUI_LABEL_ITEM_NUM).GetComponent<UILabel>();
@@ -205,8 +216,9 @@
             item.transform.parent = m_cItemParent.transform;
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = Vector3.zero;
-            spItemIcon.spriteName = itemTable.Img;
-            lblItemName.text = itemTable.Name;
+            // An item that is not in the table gets no icon and no name, but keeps its count.
+            spItemIcon.spriteName = itemTable == null ? string.Empty : itemTable.Img;
+            lblItemName.text = itemTable == null ? string.Empty : itemTable.Name;
             lblItemNum.text = m_iSneakItemNum.ToString();
         }
 
@@ -256,12 +268,12 @@
 			return;
 		}
 
-        m_cResHero = Resources.Load(RES_HERO_EXP) as GameObject;
-        m_cResItem = Resources.Load(RES_ITEM) as GameObject;
-        m_cResResources = Resources.Load(RES_RESOURCES) as GameObject;
+        m_cResHero = LoadRewardPrefab(RES_HERO_EXP);
+        m_cResItem = LoadRewardPrefab(RES_ITEM);
+        m_cResResources = LoadRewardPrefab(RES_RESOURCES);
 
 		GameObject root = GameObject.Find("ROOT/Anchor_Center");
-		m_cGUIObject = UnityEngine.Object.Instantiate(Resources.Load(RES_MAIN)) as GameObject;
+		m_cGUIObject = UnityEngine.Object.Instantiate(LoadRewardPrefab(RES_MAIN)) as GameObject;
 		SetParent( root.transform );
 
 
@@ -286,6 +298,20 @@
 		{
 			UnityEngine.Object.Destroy(parent.transform.GetChild(i).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Loads a prefab and logs its path if it cannot be loaded. Null is still returned in that
+	/// case, so a later Instantiate fails, but the log names the missing resource.
+	/// </summary>
+	private GameObject LoadRewardPrefab(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			UnityEngine.Debug.LogError("Sneak attack reward: prefab could not be loaded: " + path);
+		}
+		return prefab;
 	}
 
 	private void OnClose(GUI_INPUT_INFO info, object[] arg)
